The order sender gives up on the whole batch as soon as one order throws. The orders come in the same sequence every tick, so one order that always fails, for example one the loyalty service can never accept, stops every order after it from ever being sent. That failing order is also retried every 30 seconds indefinitely.

Each order's failure should stay with that order. The remaining orders in the tick should still go out. An order that keeps failing, whether by an error or by an empty result, should be retried less and less often, up to a sensible ceiling, and each failure should be logged against its order.

Today `Elapsed` builds a deferred query over `GetOrders(false, false)`, keeps closed orders that `CheckSended` does not report as flagged, and calls `orders.Any()` before `orders.ToList().ForEach(...)`. Inside the lambda each order goes to `LoyaltyService.SendOrder`, and a non-null result leads to `AsSended`. The whole block sits in one try/catch that logs `e.Message`. An exception thrown for any single order therefore leaves the `ForEach`, skips every order after it, and lands in that one catch. The comment in the loop says this plainly.

This matters because the order sequence from the operation service is very likely stable from tick to tick. If order A sits first and `SendOrder` throws for it every time, because of bad data or a rule the service rejects, orders B and C behind it are never attempted. They stay unflagged and wait behind A indefinitely. A itself is hit again every 30 seconds, which is the interval passed to the base worker, and every failure logs the same bare message with no order id attached.

A null result has a milder version of the same problem. The order simply is not flagged and is sent again on the next tick, with nothing logged and no slowdown.

My plan has three parts. Each order's send gets its own try/catch so that one failure stays local. Failed orders are tracked in memory, keyed by order id, with an attempt count and the next time they may be retried. The delay doubles with each failure and is capped. I prefer this to a simpler fix that only wraps the lambda body in a try/catch. That would unblock B and C, but A would still be hammered every tick. I also keep the tracking in memory instead of writing a counter into order external data next to "CheckSended". The flag key is the only thing stored on orders today, and I do not want to add new persisted state that other code or saved orders might come to depend on. Losing the backoff state on restart costs no more than each failing order starting its backoff again from 30 seconds.

The delays start at 30 seconds, the same as the tick, and top out at 30 minutes. The delay for the nth failure is the base shifted left by n−1, with the shift clamped at 16 so the tick arithmetic cannot overflow, and the result is then limited by the maximum. Consecutive failures give waits of 30 s, 60 s, 2 min, 4 min, 8 min and 16 min. The seventh would be 32 min and is capped at 30 min. A success removes the entry. For the null-result case I count it as a failure too. It is the same situation from the worker's point of view, the order went unflagged, and treating it the same way gives it logging and backoff for free. The visible change is that an order whose send returned null is no longer retried on the very next tick once it has failed.

Because the first retry time is only 30 seconds ahead and the ticks are about 30 seconds apart, the check `NextAttempt > now` may skip the next tick by a few milliseconds and retry one tick later. That is harmless. The point is to slow down, not to time things exactly. I take `DateTime.UtcNow` once per tick so every order in the batch is compared against the same moment, and so clock-change jumps in local time cannot reorder retries.

I also fix the double evaluation while I am in there. The comment notes that `Any` and `ToList` each rerun the filters, but `Any` stops at the first match, so `CheckSended` reads the external data twice only for the orders up to and including the first unflagged closed one. Materialising the query once with `ToList()` removes the second read. The `Any()` guard then becomes pointless, since a `foreach` over an empty list does nothing. The comment about deferred execution becomes false and has to be replaced, and so does the comment about a single exception ending the batch.

The dictionary must not grow without bound. After each fetch I drop entries whose ids are not among the pending orders. An order that another process flagged, that was later sent, or that left the closed-order list no longer holds memory. I use a `HashSet<Guid>` of the pending ids so the clean-up stays linear. That needs `System.Collections.Generic`, and the dictionary needs `System.Collections.Concurrent`. I use `ConcurrentDictionary` because the worker runs on a timer, and I would rather not depend on the base class never overlapping ticks. The count increment itself is not atomic, but overlapping ticks for the same order would at worst miscount by one, which only shifts a delay.

The outer try/catch stays. It still guards `GetOrders`, `CheckSended` and the clean-up, and still logs with `e.Message` exactly as before. Per-order failures are logged through the same `Logger.Error` with a message template naming the order id, the attempt number and the next retry time. The exception argument is null in the null-result case, which Serilog accepts. `AsSended` stays inside the per-order try. If flagging throws after a successful send, the order is treated as failed and retried later, which risks a duplicate send just as the current code does. That is no worse than today.

The file header comment describes the batch behaviour, so I extend it with a sentence about isolation and delayed retries. `LoyaltyService`, `CheckSended`, `AsSended` and the constructor signature stay as they are. The registration as a single instance matters here: the retry state lives on that one instance, so it survives across ticks as intended.

Here is an example with pending closed orders A, B and C in that order, where A's send always throws and B and C succeed. Under the current lines, each tick sends A, catches one exception, and neither B nor C is ever sent. Under the new lines, the first tick logs A with attempt 1 and a retry 30 s later, then sends and flags B and C. Later ticks see only A. It is retried after roughly 30 s, 60 s, 2 min and so on, until the cap keeps it to once every 30 minutes. If A later succeeds, its entry is removed. If A's send instead returns null, the same schedule applies, where today A would be resent on every tick without a word in the log.

A test through the container, which is how the existing tests drive the worker by calling `Elapsed()`, should pin down several things. A throwing order must not stop later orders from being flagged. A second immediate `Elapsed()` must not call `SendOrder` again for the failed order, and must try it again once its retry time has passed. A successful send must clear the tracking. Existing tests that call `Elapsed()` repeatedly against a loyalty stub that first fails and then succeeds probably need to account for the delay.

@@ -4,9 +4,13 @@
  * this class and given a 30-second interval, and the constructor starts it at once, so Elapsed
  * runs on each tick. Each order is read from the operation service and checked by CheckSended.
  * Orders not yet flagged are sent through LoyaltyService, and only a non-null send result leads to
- * AsSended writing the flag.
+ * AsSended writing the flag. A failing order (an exception or a null result) no longer stops the
+ * rest of the batch: it is held back in memory with a doubling delay, capped at 30 minutes, and
+ * each failure is logged with the order id.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Awesome.Worker.Base;
@@ -27,8 +31,17 @@
     [Precreation]
     public class SendOrdersWorker : BaseWorker, Plugin.Sdk.Interfaces.IWorker
     {
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(30);
+
         private readonly ICredentials _credentials;
         private readonly IOperationService _operationService;
+
+        /// <summary>
+        /// Неудачные попытки отправки по идентификатору заказа
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, FailedAttempt> _failures =
+            new ConcurrentDictionary<Guid, FailedAttempt>();
 
         /// <summary>
         /// Конструктор
@@ -59,32 +72,79 @@
         {
             try
             {
-                // The query is deferred, so both Any and ToList run the filters again and read
-                // each order's flag a second time.
+                // The filters run once, so each order's flag is read a single time per tick.
+                var now = DateTime.UtcNow;
                 var orders = _operationService
                     .GetOrders(false, false)
                     .Where(item => item.Status == OrderStatus.Closed)
-                    .Where(item => !CheckSended(item));
+                    .Where(item => !CheckSended(item))
+                    .ToList();
 
-                if (orders.Any())
+                ForgetResolvedFailures(orders);
+
+                // A failure of one order is handled per order, so the rest of the batch is still
+                // sent. Orders that failed before wait until their retry time has come.
+                foreach (var item in orders)
                 {
-                    // An exception from any one order ends the whole batch for this tick. Orders
-                    // that were not flagged are picked up again on the next tick.
-                    orders.ToList().ForEach(item =>
-                    {
-                        var sendResult = LoyaltyService.SendOrder(item);
-                        
-                        if (sendResult != null)
-                        {
-                            AsSended(item);
-                        }
-                    });
+                    if (IsPostponed(item, now))
+                        continue;
+
+                    TrySendOrder(item, now);
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(e, e.Message);
             }
+        }
+
+        private void TrySendOrder(IOrder order, DateTime now)
+        {
+            try
+            {
+                var sendResult = LoyaltyService.SendOrder(order);
+
+                if (sendResult != null)
+                {
+                    AsSended(order);
+                    _failures.TryRemove(order.Id, out _);
+                    return;
+                }
+
+                RegisterFailure(order, now, null);
+            }
+            catch (Exception e)
+            {
+                RegisterFailure(order, now, e);
+            }
+        }
+
+        private bool IsPostponed(IOrder order, DateTime now)
+        {
+            return _failures.TryGetValue(order.Id, out var attempt) && attempt.NextAttempt > now;
+        }
+
+        private void RegisterFailure(IOrder order, DateTime now, Exception error)
+        {
+            var attempt = _failures.GetOrAdd(order.Id, _ => new FailedAttempt());
+            attempt.Count++;
+
+            var delayTicks = Math.Min(
+                RetryBaseDelay.Ticks * (1L << Math.Min(attempt.Count - 1, 16)),
+                RetryMaxDelay.Ticks);
+            attempt.NextAttempt = now + TimeSpan.FromTicks(delayTicks);
+
+            Logger.Error(error,
+                "Order {OrderId} was not sent (attempt {Attempt}), next try after {NextAttempt}",
+                order.Id, attempt.Count, attempt.NextAttempt);
+        }
+
+        private void ForgetResolvedFailures(IList<IOrder> pendingOrders)
+        {
+            var pendingIds = new HashSet<Guid>(pendingOrders.Select(item => item.Id));
+
+            foreach (var id in _failures.Keys.Where(id => !pendingIds.Contains(id)).ToList())
+                _failures.TryRemove(id, out _);
         }
 
         private bool CheckSended(IOrder order)
@@ -109,5 +169,15 @@
             
             _operationService.AddOrderExternalData("CheckSended", true.ToString(), false, order, _credentials);
         }
+
+        /// <summary>
+        /// Сведения о неудачных попытках отправки заказа
+        /// </summary>
+        private sealed class FailedAttempt
+        {
+            public int Count;
+
+            public DateTime NextAttempt;
+        }
     }
 }
